The training camp state keeps a score, a storey and box flags for each of its two tracks, but only as loose values. Moving a track to another storey takes three separate calls, and forgetting the flags leaves boxes of the new storey looking already opened. Opening a box likewise takes a check and then a set.

Each track should be able to move to a storey, with a given starting score, as one operation, and to open a box once, reporting whether it did. Box numbers beyond what a track keeps are refused. Existing members and stored data must keep working unchanged.

The class holds two score tracks, low and hight, and each consists of a score, a storey and a set of box flags. Today these are three unrelated things. `LowScore` and `LowStorey` read and write the keys "p12" and "p13", `HightScore` and `HightStorey` use "p14" and "p15", and the flags sit in two static `BitFlagValue32` values with the prefixes "0a" and "0b". Nothing in the code says that "p12", "p13" and "0a" belong together, except the word Low in the member names.

That matters because the three values change together. Box flags describe boxes opened on the current storey, so once the storey changes, the old flags are wrong. The storey setter is a plain `CompareSetInt` and touches nothing else, so the caller has to remember `ClearLowBoxFlag` or `ClearHightBoxFlag` and decide what happens to the score. The train service does this by hand: it adds one to `HightStorey` and calls `ClearHightBoxFlag`. The role operations set `LowScore` to 0 and assign `LowStorey`; whether the flags are cleared there too still has to be checked. The rule lives in the callers, where one forgotten call is enough to break it.

Take the hight track at storey 2 with a score of 340 and boxes 0 and 1 opened. Under the present lines, `HightStorey += 1` gives storey 3, the score is still 340, and `CheckHightBoxFlag(0)` still answers true until somebody clears the flags. With the new operation, `EnterHightStorey(3, 40)` leaves storey 3, a score of 40, and `CheckHightBoxFlag(0)` answering false. There is no moment at which a caller can walk away with only a third of the move done.

The obvious shortcut is to let the storey setter clear the flags itself. I reject it because it changes what existing callers get from a plain assignment. Code that assigns the storey for some other reason, such as a correction, would suddenly lose opened boxes. A property setter that silently wipes another value is also a surprise to whoever reads the call. A named operation says what it does, and the setters keep their present meaning.

The score is a parameter and not a fixed zero. One caller resets the score to 0 when it sets a storey, but a promotion may well carry surplus points into the next storey, and this class has no business deciding that. `EnterLowStorey(4, 0)` starts clean, and `EnterLowStorey(4, 25)` carries 25 over. I do not give the parameter a default, so every caller has to state its choice. Entering the storey the track is already on is allowed and restarts it, which is the reading that needs no special case.

Opening a box has the same shape of problem on a smaller scale. `CheckLowBoxFlag` and `SetLowBoxFlag` are two calls that only make sense in sequence, and the train service does use the check with a config number as a guard. `OpenLowBox` and `OpenHightBox` join them and return whether the box was opened now. With no flags set, `OpenLowBox(5)` returns true and `CheckLowBoxFlag(5)` is true afterwards; a second `OpenLowBox(5)` returns false and writes nothing. The caller can hand out the reward on true and stop on false.

There is a range to respect here. `MaxBoxNo` is 63, and the clear calls pass exactly that number, so a flag with a higher number is probably never wiped. Today `SetLowBoxFlag(64)` goes straight through to the flags, and `ClearLowBoxFlag` then asks only for numbers up to 63, so box 64 would probably look opened on every later storey. The new open operation refuses anything below 0 or above 63 by returning false. I leave the plain set and check methods as they are, since they accept those numbers today and I do not want to alter an answer somebody may rely on. The comment on the constant calls the bound a guess from the callers, so the box configuration is worth checking against it before the callers move over.

For the structure, I could write the two storey moves and the two open methods directly on the class, once per track. That copies the rule into a second place, and it is easy to pair the low storey with the hight flags in one of the copies. Instead I introduce a small private nested class, `ScoreTrack`, that holds the score key, the storey key and the flags of one track and contains the rule once. The four score and storey properties and the six flag methods go through it as well, so each key is written in one place only.

`ScoreTrack` takes the info object as an argument to every method and keeps no role state of its own. This follows the way the flags are already used here: a static read-only value, with `this` passed to `Check`, `Set` and `Clear`. One track object per kind then serves all roles, nothing is allocated per role, and the constructor stays empty. An object bound to a role would have to be created after the base constructor runs, and I would then have to be sure that the base constructor never reads one of these properties.

Access works out because the type is nested. `GetInt` and `CompareSetInt` are inherited members, and even if they are protected, a nested type may call them on an instance of the class that contains it. The constant is private and reachable for the same reason. Keeping `ScoreTrack` private means that no other code can come to depend on it.

Stored data must not move. The keys "p12" to "p15", the default of 0, the prefixes "0a" and "0b" and the second argument 1 are all carried over as they stand, each to the same track as before. A role saved today reads the same score, storey and flags afterwards. The public names also stay, including the spelling Hight, because the hotfix code calls them.

One point about naming needs care. The hotfix side has extension methods for this class, and in C# an instance method wins over an extension method that fits the same call. If an extension already carried one of my four new names, calls to it would quietly change target. I choose specific names that include the track, which makes a clash unlikely, but a search for them across the hotfix project still belongs to the work. Moving the callers onto the new operations is a separate step, and nothing forces it at once.

A test should pin down the mapping first: write distinct values through all four properties and read each one back, so that a swapped key shows up. Next, open boxes 0 and 63 on both tracks, move only the low track, and expect the low flags gone, the low score and storey as given, and the hight track untouched. Finally, it should open the same box twice and expect true then false, and try -1 and 64 and expect false with no flag set.

@@ -10,8 +10,10 @@
         // 64 box flags per track, guessed from the callers (config numbers).
         private const int MaxBoxNo = 63;
 
-        private static readonly BitFlagValue32 s_LowBoxFlags = new BitFlagValue32("0a", 1);
-        private static readonly BitFlagValue32 s_HightBoxFlags = new BitFlagValue32("0b", 1);
+        private static readonly ScoreTrack s_LowTrack =
+            new ScoreTrack("p12", "p13", new BitFlagValue32("0a", 1));
+        private static readonly ScoreTrack s_HightTrack =
+            new ScoreTrack("p14", "p15", new BitFlagValue32("0b", 1));
 
         public override string DataKey => RedisConst.KEY_USER_CASTLETRAINCAMP;
 
@@ -98,26 +100,26 @@
 
         public int LowScore
         {
-            get => GetInt("p12", 0);
-            set => CompareSetInt("p12", value);
+            get => s_LowTrack.GetScore(this);
+            set => s_LowTrack.SetScore(this, value);
         }
 
         public int LowStorey
         {
-            get => GetInt("p13", 0);
-            set => CompareSetInt("p13", value);
+            get => s_LowTrack.GetStorey(this);
+            set => s_LowTrack.SetStorey(this, value);
         }
 
         public int HightScore
         {
-            get => GetInt("p14", 0);
-            set => CompareSetInt("p14", value);
+            get => s_HightTrack.GetScore(this);
+            set => s_HightTrack.SetScore(this, value);
         }
 
         public int HightStorey
         {
-            get => GetInt("p15", 0);
-            set => CompareSetInt("p15", value);
+            get => s_HightTrack.GetStorey(this);
+            set => s_HightTrack.SetStorey(this, value);
         }
 
         public bool IsJoin => this.Service > 0;
@@ -126,20 +128,90 @@
 
         public bool IsSenior => this.Seat > 0;
 
-        public bool CheckLowBoxFlag(int no) => s_LowBoxFlags.Check(this, no);
-
-        public void SetLowBoxFlag(int no) => s_LowBoxFlags.Set(this, no);
-
-        public void ClearLowBoxFlag() => s_LowBoxFlags.Clear(this, MaxBoxNo);
-
-        public bool CheckHightBoxFlag(int no) => s_HightBoxFlags.Check(this, no);
-
-        public void SetHightBoxFlag(int no) => s_HightBoxFlags.Set(this, no);
-
-        public void ClearHightBoxFlag() => s_HightBoxFlags.Clear(this, MaxBoxNo);
+        public bool CheckLowBoxFlag(int no) => s_LowTrack.CheckBoxFlag(this, no);
+
+        public void SetLowBoxFlag(int no) => s_LowTrack.SetBoxFlag(this, no);
+
+        public void ClearLowBoxFlag() => s_LowTrack.ClearBoxFlag(this);
+
+        /// <summary>
+        /// Moves the low track to a storey: it starts there with the given score and no box opened.
+        /// </summary>
+        public void EnterLowStorey(int storey, int score) => s_LowTrack.EnterStorey(this, storey, score);
+
+        /// <summary>
+        /// Opens a box of the low track; false if it is open already or the number is out of range.
+        /// </summary>
+        public bool OpenLowBox(int no) => s_LowTrack.OpenBox(this, no);
+
+        public bool CheckHightBoxFlag(int no) => s_HightTrack.CheckBoxFlag(this, no);
+
+        public void SetHightBoxFlag(int no) => s_HightTrack.SetBoxFlag(this, no);
+
+        public void ClearHightBoxFlag() => s_HightTrack.ClearBoxFlag(this);
+
+        /// <summary>
+        /// Moves the hight track to a storey: it starts there with the given score and no box opened.
+        /// </summary>
+        public void EnterHightStorey(int storey, int score) => s_HightTrack.EnterStorey(this, storey, score);
+
+        /// <summary>
+        /// Opens a box of the hight track; false if it is open already or the number is out of range.
+        /// </summary>
+        public bool OpenHightBox(int no) => s_HightTrack.OpenBox(this, no);
 
         public CastleTrainCampInfo(DDomain domain, DData db) : base(domain, db, true, true)
         {
+        }
+
+        /// <summary>
+        /// The keys of one score track and the operations on it. Holds no role state itself.
+        /// </summary>
+        private sealed class ScoreTrack
+        {
+            private readonly string _scoreKey;
+            private readonly string _storeyKey;
+            private readonly BitFlagValue32 _boxFlags;
+
+            public ScoreTrack(string scoreKey, string storeyKey, BitFlagValue32 boxFlags)
+            {
+                _scoreKey = scoreKey;
+                _storeyKey = storeyKey;
+                _boxFlags = boxFlags;
+            }
+
+            public int GetScore(CastleTrainCampInfo info) => info.GetInt(_scoreKey, 0);
+
+            public void SetScore(CastleTrainCampInfo info, int value) => info.CompareSetInt(_scoreKey, value);
+
+            public int GetStorey(CastleTrainCampInfo info) => info.GetInt(_storeyKey, 0);
+
+            public void SetStorey(CastleTrainCampInfo info, int value) => info.CompareSetInt(_storeyKey, value);
+
+            public bool CheckBoxFlag(CastleTrainCampInfo info, int no) => _boxFlags.Check(info, no);
+
+            public void SetBoxFlag(CastleTrainCampInfo info, int no) => _boxFlags.Set(info, no);
+
+            public void ClearBoxFlag(CastleTrainCampInfo info) => _boxFlags.Clear(info, MaxBoxNo);
+
+            public void EnterStorey(CastleTrainCampInfo info, int storey, int score)
+            {
+                SetStorey(info, storey);
+                SetScore(info, score);
+                ClearBoxFlag(info);
+            }
+
+            public bool OpenBox(CastleTrainCampInfo info, int no)
+            {
+                // ClearBoxFlag only reaches MaxBoxNo: a higher flag would outlive its storey.
+                if (no < 0 || no > MaxBoxNo || CheckBoxFlag(info, no))
+                {
+                    return false;
+                }
+
+                SetBoxFlag(info, no);
+                return true;
+            }
         }
     }
 }
